A ship in the inner blue ring always orbits its target the same way. When the target is ahead it yaws one way, and when the target is behind it yaws the other, and nothing can reverse this. Every ranged ship sharing a target therefore circles it the same way and follows the same predictable path.

I want the orbit direction to be configurable per state instance. I also want an option to pick the direction at random each time the ship enters the state. The default must keep today's orbit exactly as it is.

The turning section of `UpdateState` splits on the sign of `Vector2.Dot(rhs, forward)`. If the target is ahead of the ship on the ground plane, the code measures `Vector3.Angle(toTarget, this.ship.transform.right)` and yaws positively about `Vector3.up`. The yaw is either a full step of `rotateSpeed * Time.deltaTime` or, if the measured angle is smaller, just that angle. If the target is behind, it measures against `-this.ship.transform.right` and yaws negatively by the same rule. The side vector and the sign of each branch are fixed literals, so the orbit always runs one way. Callers cannot change it, because the state is built with a plain `new InnerBlueCircleState()` and has no settings.

The fix follows from the structure of the code. The two branches already mirror each other: one uses `right` with a positive yaw, and the other uses `-right` with a yaw multiplied by `-1f`. The other direction is the same logic with both the side vector and the yaw sign flipped. I will add a per-frame `turnSign` of 1 or -1 and a `sideAxis` equal to `transform.right * turnSign`. The ahead branch measures against `sideAxis` and yaws by `turnSign`. The behind branch measures against `-sideAxis` and yaws by `-turnSign`. With `turnSign` equal to 1 this is exactly the present code. Multiplying by 1f is exact in floating point, and `* -turnSign` is `* -1f`, so the default orbit does not move by even a rounding bit.

I considered adding a second pair of branches for the other direction. That would duplicate the step clamp and the full-step versus remaining-angle choice. The clamp would then live in two places that must stay in sync. Folding the direction into a sign keeps one copy of the clamp and makes the mirror obvious.

The setting is a public field, `clockwise`, defaulting to true, on the state instance. The ship's AI builds one instance per ship and registers it in `mapStates`, so whoever builds it can set the field. It is not a ship-level stat like `blueSpeedRate`, because only this state uses it and I do not want to touch the ship class from here.

A second public field, `randomDirectionOnEnter`, defaults to false. When it is set, `EnterState` picks a direction with `Random.value < 0.5f` and writes it into `clockwise`. `Random` resolves to `UnityEngine.Random` through the existing `using UnityEngine;`, since nothing from `System` is imported. `EnterState` is empty today, so giving it this job changes nothing for ships that leave the option off.

I will read `clockwise` fresh each frame instead of caching a sign in `EnterState`. That way a value set directly on the instance takes effect even if it is set after the state was entered. It also does not depend on how reliably the switch logic calls `EnterState`, which is probably on every `SwitchState` but is worth checking.

The random pick happens once per entry, not per frame. A ship that drifts out to the green band and comes back may come back orbiting the other way. That fits the purpose of breaking up synchronised orbits. Re-rolling every frame would only make the ship jitter between the two branches.

Two examples with `rotateSpeed` 90 and `deltaTime` 0.02 make the change concrete; one step is 1.8 degrees. In the first, the target is ahead and 60 degrees from the ship's right, so 120 degrees from its left. Today the ship yaws +1.8 degrees. With `clockwise` left true it still yaws +1.8. With `clockwise` false it measures 120 degrees against the left side and yaws -1.8. In the second, the target is behind and only 1 degree from the ship's left. Today the ship yaws -1 degree, the remaining angle. With the mirrored orbit it measures against `-sideAxis`, which is now the ship's right, at 179 degrees. That exceeds the step, so it yaws +1.8.

Nothing else in the frame changes. The target and range checks, the speed easing toward `maxSpeed * blueSpeedRate`, the spell cast before turning, and the `RunTo` call one unit along the new forward all stay as they are. The `RunTo` comment stays true because it only says the turn decides the path. The header comment needs a sentence about the direction option. The in-branch comments need small wording changes, since "the right-hand case" and "a negative yaw" now depend on the sign.

A test should pin four things. First, with default settings the yaw per frame matches today's for targets ahead and behind, including the partial-step case. Second, with `clockwise` false each yaw has the opposite sign, and the clamp is measured against the opposite side. Third, with `randomDirectionOnEnter` off, `EnterState` leaves `clockwise` untouched. Fourth, with it on, repeated entries produce both values.

@@ -1,14 +1,27 @@
 /*
  * Drives a ship whose live target is within blue range. It hands control elsewhere when the target
  * dies or moves out of range. Otherwise it eases speed toward the blue cruise speed, casts a ready
- * spell if the target is in range, and yaws a bounded step each frame while moving forward.
+ * spell if the target is in range, and yaws a bounded step each frame while moving forward. The
+ * orbit runs clockwise by default; it can be mirrored, or picked at random on each entry.
  */
 using UnityEngine;
 
 public class InnerBlueCircleState : BaseState
 {
+    // Which way the ship circles its target. True keeps the original orbit; false mirrors every
+    // turn so the ship orbits the other way.
+    public bool clockwise = true;
+
+    // When set, each entry into this state picks the circling direction at random and stores it in
+    // clockwise, so ships sharing a target do not all orbit the same way.
+    public bool randomDirectionOnEnter = false;
+
     public override void EnterState()
     {
+        if (this.randomDirectionOnEnter)
+        {
+            this.clockwise = Random.value < 0.5f;
+        }
     }
 
     public override void UpdateState()
@@ -51,33 +64,37 @@
         {
             this.ai.SpellCast();
         }
+        // turnSign is 1 for the clockwise orbit and -1 for the mirrored one. sideAxis is the ship's
+        // right for the clockwise orbit and its left for the mirrored one.
+        float turnSign = this.clockwise ? 1f : -1f;
+        Vector3 sideAxis = this.ship.transform.right * turnSign;
         if (Vector2.Dot(rhs, forward) > 0f)
         {
-            float angleToRight = Vector3.Angle(toTarget, this.ship.transform.right);
-            if (angleToRight > this.ship.rotateSpeed * Time.deltaTime)
+            float angleToSide = Vector3.Angle(toTarget, sideAxis);
+            if (angleToSide > this.ship.rotateSpeed * Time.deltaTime)
             {
                 // This yaws by a full step of rotateSpeed times deltaTime. With rotateSpeed 90 and
-                // deltaTime 0.02, that is 1.8 degrees.
-                this.ship.transform.Rotate(Vector3.up * this.ship.rotateSpeed * Time.deltaTime);
+                // deltaTime 0.02, that is 1.8 degrees, positive when clockwise and negative otherwise.
+                this.ship.transform.Rotate(Vector3.up * this.ship.rotateSpeed * Time.deltaTime * turnSign);
             }
             else
             {
                 // When the remaining angle is smaller than one step, the ship rotates by just that
                 // angle instead of a full step.
-                this.ship.transform.Rotate(Vector3.up * angleToRight);
+                this.ship.transform.Rotate(Vector3.up * angleToSide * turnSign);
             }
         }
         else
         {
-            float angleToLeft = Vector3.Angle(toTarget, -this.ship.transform.right);
-            if (angleToLeft > this.ship.rotateSpeed * Time.deltaTime)
+            float angleToOtherSide = Vector3.Angle(toTarget, -sideAxis);
+            if (angleToOtherSide > this.ship.rotateSpeed * Time.deltaTime)
             {
-                // This mirrors the right-hand case with a negative yaw about the up axis.
-                this.ship.transform.Rotate(Vector3.up * this.ship.rotateSpeed * Time.deltaTime * -1f);
+                // This mirrors the case above with the opposite yaw about the up axis.
+                this.ship.transform.Rotate(Vector3.up * this.ship.rotateSpeed * Time.deltaTime * -turnSign);
             }
             else
             {
-                this.ship.transform.Rotate(Vector3.up * angleToLeft * -1f);
+                this.ship.transform.Rotate(Vector3.up * angleToOtherSide * -turnSign);
             }
         }
         // The target point is one unit along the heading just set, so the turn above decides the
